The inventory report filter test runs its filters as one chain over a single request document, so every step silently inherits whatever earlier steps set. If one step fails, the rest never run, and a reader has to replay the whole chain to know which filters a given expectation depends on. The file's own header warns about this. Each filter combination should be its own case, built from a fresh request and stating every parameter it relies on. The Active setting of the activity filter also deserves coverage next to All and Inactive.

The filter test for the inventory report, InventoryReport_FiltersByClassActivityAndLocation, starts well enough. The first check builds a fresh request with CLASSID set to "Stock item|Service". The next builds another fresh request and strips its ITEMTYPES parameter. After that the same document is reused. The comment says so plainly: "From here on, request is changed in place, and each Set adds to the filters already set." The header comment at the top of the file repeats the warning, saying that each Set changes the shared document for every later run.

That chaining is the weakness. Take the check that expects only LAMP. Reading it alone, you see a Set of ACTIVEORINACTIVE to "Inactive". The result also depends on two earlier facts: ITEMTYPES was removed, and CLASSID was overwritten from "Substock item" to "Stock item". The last check, which expects ARMCHAIR and CHAIR, depends on all of that plus the activity filter being switched back to "All" before LOCATIONID is set to "WH1". Each expectation is correct only in the context of the lines above it.

The chain also hides failures. Assert.Equal throws, so if the Substock item step fails, nothing after it runs. The class, activity and location checks would go unreported, even when the behaviour they cover is fine. A maintainer gets one red test and has to fix issues one at a time to find out how many there are.

I want each combination to be a separate case that builds its own request and lists every parameter it depends on. xUnit already gives this through Theory with InlineData. Xunit is imported, so no new import is needed. Each row becomes its own result in the runner, and each row states its whole filter set. The header comment then has to change, because its sentence about a shared document would no longer be true.

To describe a row I need two inputs. The first says whether the request keeps its ITEMTYPES parameter. The first check runs with the fixture's ITEMTYPES in place, and every later step runs without it. The second is the list of name and value pairs to apply through Set. Flat string arrays of alternating names and values fit in InlineData without any custom data source. A small private method on the class loads "ImportTransactions-inventoryreport" through Request and removes the ITEMTYPES node the same way the test does now, by selecting //Parameter[@Name='ITEMTYPES'] and removing it from its parent. It then applies the pairs in order. Keeping this in one method means the removal is written once instead of in every row.

I also considered a MemberData source that yields XmlDocument instances built in advance. I am not taking it. Those documents would be built at discovery time and shared as objects, which is close to the sharing I am trying to remove. They also show up badly in test names. Strings in InlineData are plain, readable in the runner, and each row builds a new document when it runs.

The helper is an instance method, not a static one. Request, Set and Run come from PluginTest, and the test methods call them as members, so calling them from an instance method is the safe choice. Set returns the document, since the existing code nests Set(Set(...)) and passes Set's result to Run. I still call it as a statement inside the loop, as the last part of the old chain did.

Now the rows, each restating what the chain implied. With ITEMTYPES kept and CLASSID "Stock item|Service", the expected IDs are ARMCHAIR, CHAIR, INSTALL, unchanged. Without ITEMTYPES, CLASSID "Substock item" gives SHIRT-S, SHIRT-M. CLASSID "Stock item" gives ARMCHAIR, CHAIR, LAMP, SHIRT, SHIRT-S, SHIRT-M. CLASSID "Stock item" with ACTIVEORINACTIVE "Inactive" gives LAMP. CLASSID "Stock item" with ACTIVEORINACTIVE "All" and LOCATIONID "WH1" gives ARMCHAIR, CHAIR. In the old chain that last document carried exactly these three parameters, since each Set overwrote the earlier value of the same name. So the expectation moves over unchanged.

The check without ITEMTYPES that counts eight PAW_Item nodes is not a filter combination. It is a baseline, so it becomes a separate Fact named for what it asserts. It uses the same builder with an empty settings array. The existing [Fact] attribute above the old method can serve it, and the theory takes the original method name. Anything that selects tests by that name still finds the filter cases.

Two new rows follow from facts the file already states. First, since "All lifts the activity filter", CLASSID "Stock item" with ACTIVEORINACTIVE "All" must give the same six IDs as CLASSID "Stock item" alone. That pins the claim directly instead of leaving it implied by the WH1 step. Second, since Inactive "keeps only LAMP among stock items", the other five stock-class items are active. So ACTIVEORINACTIVE "Active" with CLASSID "Stock item" should give ARMCHAIR, CHAIR, SHIRT, SHIRT-S, SHIRT-M, in report order, with LAMP dropped from the middle. Today no case exercises "Active" at all. That is a real gap, because it is the value that probably matters most in practice.

The error test, InventorySearch_FailsForAnUnknownItemTypeOrLocation, has a milder form of the same problem. It builds a fresh request for its location check, but the two checks still run in sequence inside one method, so a failing item-type check hides the location check. I will make it a theory over the parameter name, its value and the expected message. Its existing rows stay: "FURNITURE; TOYS" naming TOYS, and "WH1;WH9" naming WH9. It also gains single-entry rows, "TOYS" alone and "WH9" alone. These check that a one-entry list is validated and produces the same message, not only a list with a separator. The explanatory comments about semicolons and tolerated spaces move onto the rows they describe.

Edge cases in the builder are few. Settings come in pairs, and the loop steps by two. An empty array applies nothing, which is what the baseline Fact needs. When ITEMTYPES is kept, the fixture's own value applies, as in the first row. I deliberately do not guess at combinations the file gives no evidence for, such as WH1 without a class filter or Active without a class. Their results cannot be worked out from the existing expectations.

No check is dropped or loosened. Every former expectation appears as a row with the same expected IDs, or as the count Fact. The error messages are copied character for character. The catalog, summary and report-content tests stay as they are.

@@ -3,7 +3,8 @@
  * inventory report or the catalog, and ImportTransactions returns that report or catalog as
  * PAW_Items under the transaction. Request parameters filter by item type, class, activity and
  * location. The tests check which item IDs remain and how item fields are converted for output.
- * Several tests reuse one request document, so each Set there changes it for every later run.
+ * Each filter case builds its own request document from the fixture, so a Set in one case never
+ * carries over into another, and every case names all the parameters it depends on.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,21 @@
             Assert.Equal("Catalog", summary.SelectSingleNode("//TransactionType").InnerText);
         }
 
-        [Fact]
-        public void InventorySearch_FailsForAnUnknownItemTypeOrLocation()
+        [Theory]
+        // Item types are separated by semicolons, and a space after a separator is tolerated.
+        // The message names the unknown entry, TOYS.
+        [InlineData("ITEMTYPES", "FURNITURE; TOYS", "Error: Item Type 'TOYS' does not exist in Sage 50.")]
+        // A single unknown item type fails in the same way.
+        [InlineData("ITEMTYPES", "TOYS", "Error: Item Type 'TOYS' does not exist in Sage 50.")]
+        // Locations are also separated by semicolons; WH1 passes, and the error names WH9.
+        [InlineData("LOCATIONID", "WH1;WH9", "Error: Location 'WH9' does not exist in Sage 50.")]
+        // A single unknown location fails in the same way.
+        [InlineData("LOCATIONID", "WH9", "Error: Location 'WH9' does not exist in Sage 50.")]
+        public void InventorySearch_FailsForAnUnknownItemTypeOrLocation(string name, string value, string message)
         {
-            // Item types are separated by semicolons, and a space after a separator is tolerated.
-            // The message names the unknown entry, TOYS.
-            XmlDocument request = Set(Request("GetTransactionList-inventorysearch"), "ITEMTYPES", "FURNITURE; TOYS");
+            XmlDocument request = Set(Request("GetTransactionList-inventorysearch"), name, value);
             var e = Assert.Throws<Exception>(() => Run(p => p.GetTransactionList, request));
-            Assert.Equal("Error: Item Type 'TOYS' does not exist in Sage 50.", e.Message);
-
-            // Locations are also separated by semicolons; WH1 passes, and the error names WH9.
-            request = Set(Request("GetTransactionList-inventorysearch"), "LOCATIONID", "WH1;WH9");
-            e = Assert.Throws<Exception>(() => Run(p => p.GetTransactionList, request));
-            Assert.Equal("Error: Location 'WH9' does not exist in Sage 50.", e.Message);
+            Assert.Equal(message, e.Message);
         }
 
         [Fact]
@@ -78,34 +81,32 @@
         }
 
         [Fact]
-        public void InventoryReport_FiltersByClassActivityAndLocation()
+        public void InventoryReport_ReturnsEveryItemWithoutItemTypes()
         {
-            // Classes in CLASSID are separated by a vertical bar.
-            XmlDocument request = Set(Request("ImportTransactions-inventoryreport"), "CLASSID", "Stock item|Service");
-            Assert.Equal(new[] { "ARMCHAIR", "CHAIR", "INSTALL" }, Texts(Run(p => p.ImportTransactions, request), "//PAW_Item/ID"));
+            // Removing ITEMTYPES lifts the type filter, so all eight items return.
+            XmlDocument request = ReportRequest(false, new string[0]);
+            Assert.Equal(8, Run(p => p.ImportTransactions, request).SelectNodes("//PAW_Item").Count);
+        }
 
-            request = Request("ImportTransactions-inventoryreport");
-            // Removing ITEMTYPES lifts the type filter, so all eight items return.
-            request.SelectSingleNode("//Parameter[@Name='ITEMTYPES']").ParentNode.RemoveChild(request.SelectSingleNode("//Parameter[@Name='ITEMTYPES']"));
-            Assert.Equal(8, Run(p => p.ImportTransactions, request).SelectNodes("//PAW_Item").Count);
-
-            // From here on, request is changed in place, and each Set adds to the filters already
-            // set.
-            Set(request, "CLASSID", "Substock item");
-            Assert.Equal(new[] { "SHIRT-S", "SHIRT-M" }, Texts(Run(p => p.ImportTransactions, request), "//PAW_Item/ID"));
-
-            Set(request, "CLASSID", "Stock item");
-            // The Stock item class takes in the master item SHIRT and its substock items as well
-            // as plain stock items.
-            Assert.Equal(new[] { "ARMCHAIR", "CHAIR", "LAMP", "SHIRT", "SHIRT-S", "SHIRT-M" }, Texts(Run(p => p.ImportTransactions, request), "//PAW_Item/ID"));
-
-            // Inactive keeps only LAMP among stock items.
-            Set(request, "ACTIVEORINACTIVE", "Inactive");
-            Assert.Equal(new[] { "LAMP" }, Texts(Run(p => p.ImportTransactions, request), "//PAW_Item/ID"));
-
-            // All lifts the activity filter; location WH1 then keeps two items.
-            Set(Set(request, "ACTIVEORINACTIVE", "All"), "LOCATIONID", "WH1");
-            Assert.Equal(new[] { "ARMCHAIR", "CHAIR" }, Texts(Run(p => p.ImportTransactions, request), "//PAW_Item/ID"));
+        [Theory]
+        // Classes in CLASSID are separated by a vertical bar. This row keeps the fixture's
+        // ITEMTYPES; the rows below run without it, so only the listed parameters filter.
+        [InlineData(true, new[] { "CLASSID", "Stock item|Service" }, new[] { "ARMCHAIR", "CHAIR", "INSTALL" })]
+        [InlineData(false, new[] { "CLASSID", "Substock item" }, new[] { "SHIRT-S", "SHIRT-M" })]
+        // The Stock item class takes in the master item SHIRT and its substock items as well
+        // as plain stock items.
+        [InlineData(false, new[] { "CLASSID", "Stock item" }, new[] { "ARMCHAIR", "CHAIR", "LAMP", "SHIRT", "SHIRT-S", "SHIRT-M" })]
+        // All lifts the activity filter, so the same six items return.
+        [InlineData(false, new[] { "CLASSID", "Stock item", "ACTIVEORINACTIVE", "All" }, new[] { "ARMCHAIR", "CHAIR", "LAMP", "SHIRT", "SHIRT-S", "SHIRT-M" })]
+        // Inactive keeps only LAMP among stock items, and Active keeps the other five.
+        [InlineData(false, new[] { "CLASSID", "Stock item", "ACTIVEORINACTIVE", "Inactive" }, new[] { "LAMP" })]
+        [InlineData(false, new[] { "CLASSID", "Stock item", "ACTIVEORINACTIVE", "Active" }, new[] { "ARMCHAIR", "CHAIR", "SHIRT", "SHIRT-S", "SHIRT-M" })]
+        // With the activity filter lifted, location WH1 keeps two items.
+        [InlineData(false, new[] { "CLASSID", "Stock item", "ACTIVEORINACTIVE", "All", "LOCATIONID", "WH1" }, new[] { "ARMCHAIR", "CHAIR" })]
+        public void InventoryReport_FiltersByClassActivityAndLocation(bool keepItemTypes, string[] settings, string[] expected)
+        {
+            XmlDocument request = ReportRequest(keepItemTypes, settings);
+            Assert.Equal(expected, Texts(Run(p => p.ImportTransactions, request), "//PAW_Item/ID"));
         }
 
         [Fact]
@@ -144,5 +145,24 @@
             XmlNode catalog = Run(p => p.ImportTransactions, Set(Request("ImportTransactions-catalog"), "ITEMTYPES", "APPAREL"));
             Assert.Equal(new[] { "SHIRT", "SHIRT-S", "SHIRT-M" }, Texts(catalog, "//Catalog/PAW_Items/PAW_Item/ID"));
         }
+
+        /// <summary>
+        /// Builds a fresh inventory report request, without its ITEMTYPES parameter unless
+        /// keepItemTypes is set, and applies the name and value pairs in settings in order.
+        /// </summary>
+        private XmlDocument ReportRequest(bool keepItemTypes, string[] settings)
+        {
+            XmlDocument request = Request("ImportTransactions-inventoryreport");
+            if (!keepItemTypes)
+            {
+                XmlNode itemTypes = request.SelectSingleNode("//Parameter[@Name='ITEMTYPES']");
+                itemTypes.ParentNode.RemoveChild(itemTypes);
+            }
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                Set(request, settings[i], settings[i + 1]);
+            }
+            return request;
+        }
     }
 }
